Every run of the program tests leaves its own copy of the sample station in the temp directory, so they pile up on developer machines and build agents. Remove the copy after a run, but keep it when the program failed or did not close, for inspection.

Folder gets a fresh name for every fixture: ProgramTests_ plus the 32 hex digits of a new Guid, under the temp path. Dispose posts Frame.Close to the UI thread, waits up to one minute for that thread, and returns. Nothing there touches Folder, and the result of Join is thrown away. Because the name never repeats, a later run cannot reuse or overwrite an earlier copy either. Two runs therefore leave two folders, and nothing in the fixture's shutdown ever takes them away.

Dispose is the right place, because only there is it known whether the program has ended. I keep the result of Join and delete only when it is true and m_Error is null. If the window does not close within the minute, the UI thread may still be using its files, so the folder stays. If m_Error is set, the station files are probably the best evidence of what went wrong, so they stay as well. Deleting from the tests themselves would be wrong: several test classes read files such as SampleStation.scd from the shared Folder.

The program probably runs with Folder as its current directory, which Windows refuses to delete. I therefore remember the directory that was current when the fixture is created, in a field initializer, and go back to it just before deleting. I leave the current directory alone when the folder is kept, since a program that is still running may resolve relative paths against it. A file that is still held open or is protected gives an IOException or UnauthorizedAccessException. A leftover folder is no reason to fail a run whose tests passed, so I swallow those two and nothing broader.

With a clean close, Join gives true and m_Error is null: today the ProgramTests_ folder remains, afterwards it is gone and the current directory is the earlier one. With a window that hangs, Join gives false after a minute and the folder remains, as now. The InvalidOperationException path also counts as not ended and keeps the folder. A check should pin down the clean case, the case with a recorded error, and that Dispose does not throw while a file in Folder is open. What still has to be checked is whether anything in the program writes to the folder after its UI thread has ended.

@@ -24,6 +24,7 @@
   {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "ProgramTests_" + Guid.NewGuid().ToString("N"));
     public MainFrame Frame;
+    readonly string m_StartFolder = Directory.GetCurrentDirectory();
     readonly Thread m_Ui;
     readonly ManualResetEvent m_Started = new ManualResetEvent(false);
     Exception m_Error;
@@ -116,13 +117,29 @@
 
     public void Dispose()
     {
+      bool ended = false;
       try
       {
         if (Frame != null && Frame.IsHandleCreated)
           Frame.BeginInvoke(new MethodInvoker(Frame.Close));
-        m_Ui.Join(TimeSpan.FromMinutes(1));
+        ended = m_Ui.Join(TimeSpan.FromMinutes(1));
       }
       catch (InvalidOperationException)
+      {
+      }
+      // The folder stays for inspection if the program failed, and while it may still use the files.
+      if (!ended || m_Error != null)
+        return;
+      try
+      {
+        // Windows does not delete the current directory.
+        Directory.SetCurrentDirectory(m_StartFolder);
+        Directory.Delete(Folder, true);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
       {
       }
     }
